Sound effects ignore the priority that callers pass to `GameSoundManager.Play`. Every one-shot clip is layered on the single unified FX player, whatever priority it asks for. The Kickable and Force source pools sit unused, and so does the start-order list meant for kicking. Nothing limits how many clips overlap, and a clip that should only play when there is room is never held back.

One-shot playback should honour the three priorities:

- **Kickable** cuts the oldest sound when the pool is full.
- **OnlyEmpty** is skipped when the pool is full.
- **Force** always plays.

Scenes that have no pools assigned should sound exactly as they do today.

Today `Play` takes a priority and a source type, but in single mode it only checks and resets the clip's cooldown. After that it calls `FXSource.PlayOneShot(clip)` whenever `FXSource` is set. The `SFXPriority` value never influences anything. The same is true of `KickableBasicSources`, of `ForceBasicSources` apart from the first element (which Awake turns into the loop source), of `KickableSequence`, and of `FindEmptySource`.

So the file already declares a pooled, priority-aware design but routes everything through one PlayOneShot call. The practical effect is that any number of one-shots stack on one source with no ceiling. That matters in a puzzle game, where many nodes can fire the same kind of effect in a burst. The per-clip cooldown limits repeats of one clip, but not the total number of different clips sounding at once.

Callers across the game pass `SFXPriority.Kickable` explicitly, or take it as the default. The enum also offers `Force` and `OnlyEmpty`, which nobody can use meaningfully right now.

I want the priority to pick the pool and decide what happens when that pool is full:

- **Kickable** uses `KickableBasicSources`. It takes the first free source, and when every source is busy it stops the one that started longest ago and reuses it. The declared `List<int> KickableSequence` is exactly the bookkeeping for that. Each time a kickable source starts, its index is removed from the list and appended, so element 0 is always the oldest start.
- **OnlyEmpty** shares the kickable pool. It never cuts anything, so with every source busy the clip is dropped.
- **Force** must never be lost.

Force has one wrinkle. Awake assigns `ForceBasicSources[0]` to `LoopedFXSource`, and the looped branch of `Play` sets `loop`, `clip` and calls `Play` on it. A force one-shot started on index 0 would cut the running loop or be cut by the next loop request. So force one-shots search the Force pool from index 1.

That is the reason `FindEmptySource` gains an optional start index defaulting to 0. Its existing calling form keeps working, and the loop index can be skipped without copying the array. When no force source past index 0 is free, or none exists, the clip is layered on `FXSource` with PlayOneShot. That is today's behaviour and it guarantees the clip is heard.

The fallback matters for compatibility. The kickable pool may be empty or unassigned in the inspector; `HasSources` checks that the array is non-null and longer than the start index. In that case both Kickable and OnlyEmpty go to `FXSource.PlayOneShot` as they do now. A scene that never assigned pools therefore sounds identical, which keeps the risk of this change to the scenes that opt in.

I considered always using `FXSource` for Kickable and only giving Force its own pool. That would leave the kickable pool and `KickableSequence` dead and solve nothing about overlap. I also considered making Force bypass the cooldown. The cooldown is a separate concern that callers tune with the `cd` argument, so I leave it as it is for every priority.

Starting a pooled source goes through one small helper:

1. Stop the source.
2. Set `loop` false, in case a source in the pool was last configured for looping.
3. Assign the clip.
4. Call `Play`.

Pool sources use their own volume and spatial settings from the inspector. That is expected, since the pools are serialized per scene.

The cooldown needs care. `Play` resets the clip's entry to 0 before playing. If an OnlyEmpty clip is then dropped, a cooldown would have started for a sound nobody heard. The next request inside `cd` seconds would be refused even if a source had freed up.

So the routing helper returns false only when it drops a clip, and in that case `Play` writes back the `sfxTime` it read earlier. For a clip never seen before, that value is `float.MaxValue`, the same default the dictionary entry was created with. The next request is then judged as if this one never happened. Every other path returns true, including the `FXSource` fallback even when `FXSource` is null, so the cooldown bookkeeping is exactly as today in every non-drop case.

Here is a Kickable example. There are three kickable sources, and clips A, B and C are still playing, started in that order at indices 0, 1 and 2, so the sequence is [0, 1, 2]. Clip D arrives with `cd` 0.1 and is not on cooldown.

Under the present code D is layered on the unified player and four clips sound at once. Under the new code no source is free, so index 0 is stopped and restarted with D, and the sequence becomes [1, 2, 0]. If B finishes and E arrives, `FindEmptySource` returns 1, E plays there, and the sequence becomes [2, 0, 1].

Here is an OnlyEmpty example. It uses the same full pool and a clip F with no cooldown entry. Today F would play on `FXSource` and its cooldown would start at 0. Now it is dropped and its entry goes back to `float.MaxValue`, so a retry 0.05 seconds later is allowed rather than blocked by the 0.1 cooldown.

If every source is busy but `KickableSequence` is empty, the kickable path cuts index 0. That can happen when sources were started outside this class, for example by play-on-awake.

I assume the inspector arrays contain no null slots, probably true for these prefabs. The existing `FindEmptySource` already dereferences every element, and Awake already indexes `ForceBasicSources[0]` after checking only the array and its length, so the assumption matches the file.

`SFXSourceType` has only `Basic`, so it still selects nothing. I say so in the doc comment on `Play` instead of inventing a second pool.

Besides the routing, several comments need updating:

- The enum values get comments stating what each priority does.
- The pool fields and the start-order list get comments.
- The comment in Awake about the loop source now says force one-shots avoid it.
- `Play` gets a summary describing the routing and the fallback.

The `Stop` method is untouched. It only concerns `LoopedFXSource`, and force one-shots never run on that source, so a loop stop cannot cut a force one-shot.

A test should cover these cases:

- With three kickable sources busy, a fourth Kickable request reuses the oldest-started one.
- With the pool full, an OnlyEmpty request plays nothing and does not block an immediate retry.
- A Force request with only one Force source leaves `LoopedFXSource` untouched and plays on `FXSource`.
- With no pools assigned, every priority reaches `FXSource.PlayOneShot` and the cooldown behaves as before.

@@ -35,8 +35,11 @@
 {
 	public enum SFXPriority
 	{
+		// Always heard: a free Force source (never the loop source), else layered on the FX player
 		Force,
+		// Free Kickable source, else the one that started longest ago is cut and reused
 		Kickable,
+		// Free Kickable source, else the clip is dropped
 		OnlyEmpty,
 
 		Count
@@ -99,7 +102,8 @@
 	[SerializeField]
 	private AudioSource BGMSource;
 
-	//==Kickable AudioSource Pool
+	//==Kickable AudioSource Pool (Kickable and OnlyEmpty one-shots)
+	// Indices into KickableBasicSources in start order: oldest first, most recent last
 	protected List<int> KickableSequence = new List<int>();
 
 	[SerializeField]
@@ -140,7 +144,7 @@
         if (ForceBasicSources!=null && ForceBasicSources.Length > 0)
         {
             // Loops play on the first Force source. With no Force sources, looped Play and Stop do
-            // nothing.
+            // nothing. Force one-shots only use the Force sources after this one.
             LoopedFXSource = ForceBasicSources[0];
         }
 	}
@@ -326,7 +330,11 @@
 		BGMFadeTo(e.Duration, e.Volume);
 	}
 
-	//Single sfx or looped
+	/// <summary>
+	/// Single sfx or looped. A single sfx goes to the pool its priority names; with no pool
+	/// assigned it is layered on the unified FX player. sourceType only has Basic and selects
+	/// nothing yet.
+	/// </summary>
 	public void Play(AudioClip clip, float cd=0.1f, bool singleMode=true, 
 		SFXPriority priority=SFXPriority.Kickable, 
 		SFXSourceType sourceType=SFXSourceType.Basic)
@@ -365,10 +373,11 @@
 				//reset the cd time
 				mSFXCDDic[clip.name]=0;
 				
-				// Unified FX player
-				if (FXSource != null)
+				// Route by priority. A clip that is dropped gets its old cooldown back, so the
+				// next request is judged as if this one never happened.
+				if (!PlaySingle(clip, priority))
 				{
-					FXSource.PlayOneShot(clip);
+					mSFXCDDic[clip.name] = sfxTime;
 				}
 			}
 		}
@@ -400,10 +409,113 @@
 		LoopedFXSource.Stop();
 	}
 
-	// Find the empty AudioSource in the array
-	protected int FindEmptySource(AudioSource[] sources)
-	{
-		for(int i = 0; i < sources.Length; i++)
+	// Plays a one-shot clip on the source pool its priority asks for. Returns false only
+	// when the clip is dropped because no source was free for it.
+	bool PlaySingle(AudioClip clip, SFXPriority priority)
+	{
+		switch(priority)
+		{
+			case SFXPriority.Force:
+				return PlayForce(clip);
+			case SFXPriority.OnlyEmpty:
+				return PlayOnlyEmpty(clip);
+			default:
+				return PlayKickable(clip);
+		}
+	}
+
+	// Kickable: take a free source, otherwise cut the one that started longest ago
+	bool PlayKickable(AudioClip clip)
+	{
+		if(!HasSources(KickableBasicSources, 0))
+		{
+			PlayOnFXSource(clip);
+			return true;
+		}
+
+		int index = FindEmptySource(KickableBasicSources);
+		if(index < 0)
+		{
+			index = KickableSequence.Count > 0 ? KickableSequence[0] : 0;
+		}
+		PlayOnKickableSource(index, clip);
+		return true;
+	}
+
+	// OnlyEmpty: take a free source, otherwise drop the clip
+	bool PlayOnlyEmpty(AudioClip clip)
+	{
+		if(!HasSources(KickableBasicSources, 0))
+		{
+			PlayOnFXSource(clip);
+			return true;
+		}
+
+		int index = FindEmptySource(KickableBasicSources);
+		if(index < 0)
+		{
+			return false;
+		}
+		PlayOnKickableSource(index, clip);
+		return true;
+	}
+
+	// Force: never dropped or cut. Index 0 of the Force pool is the looped FX source, so only the
+	// rest is used; when none of them is free the clip is layered on the unified FX player.
+	bool PlayForce(AudioClip clip)
+	{
+		int index = -1;
+		if(HasSources(ForceBasicSources, 1))
+		{
+			index = FindEmptySource(ForceBasicSources, 1);
+		}
+
+		if(index < 0)
+		{
+			PlayOnFXSource(clip);
+		}
+		else
+		{
+			StartSource(ForceBasicSources[index], clip);
+		}
+		return true;
+	}
+
+	void PlayOnKickableSource(int index, AudioClip clip)
+	{
+		StartSource(KickableBasicSources[index], clip);
+
+		// Keep the start order: oldest first, most recent last
+		KickableSequence.Remove(index);
+		KickableSequence.Add(index);
+	}
+
+	void StartSource(AudioSource source, AudioClip clip)
+	{
+		source.Stop();
+		source.loop = false;
+		source.clip = clip;
+		source.Play();
+	}
+
+	// Unified FX player, used when no pool source applies
+	void PlayOnFXSource(AudioClip clip)
+	{
+		if (FXSource != null)
+		{
+			FXSource.PlayOneShot(clip);
+		}
+	}
+
+	bool HasSources(AudioSource[] sources, int startIndex)
+	{
+		return sources != null && sources.Length > startIndex;
+	}
+
+	// Find the empty AudioSource in the array, starting the search at startIndex
+	protected int FindEmptySource(AudioSource[] sources, int startIndex = 0)
+	{
+		for(int i = startIndex; i < sources.Length; i++)
 		{
 			if(sources[i].isPlaying == false)
 			{
